The target weight list can only be driven with the mouse. Adding needs a click on the add image, editing needs a double-click on a row, and deleting needs a click on the delete image. The Delete key is worse than useless. The grid's own handling can drop the highlighted row from the on-screen list without asking, without calling the service, and without touching the checked rows. The window should support keyboard use: Insert adds a target, Enter edits the selected row, and Delete deletes the checked rows through the usual confirmation. All of these should stay inactive while a load or delete is running.

Each action in this window is reached only through a mouse handler. `imgAdd_MouseLeftButtonDown` opens the add dialog in add mode with `OnInsert` wired. `dgDataArea_MouseDoubleClick` opens the edit dialog for the row held in `targetWeight` and then reloads. `imgDelete_MouseLeftButtonDown` collects the ids of rows whose `IsChecked` is true, asks for confirmation, shows the busy indicator and starts `deleteTargetWeightWorker`. None of these handlers reads its `sender` or event arguments; they work only on fields of the window.

Nothing in the window listens to the keyboard. Delete is the worst case because a WPF DataGrid handles that key itself. `CanUserDeleteRows` is true by default, and `ItemsSource` is a plain `List<UserTargetWeight>`, which the grid can remove from. Unless the markup turns this off, pressing Delete probably removes the highlighted row from the local list only. No confirmation is shown, no service call is made, `txtblkCount` keeps the old number, and the row comes back on the next reload. It also ignores the checkbox model that the delete image uses.

Take an example. A user highlights the second row, checks the first and third, and presses Delete. Today the second row probably disappears from view and nothing is persisted. With the change, the key goes through the same path as the delete image. `targetWeightsToDelete` gets the ids of the first and third rows, the `ConfirmTargetWeightDelete` question appears, and after a yes the worker deletes those two and the grid reloads. In a second example no row is checked. The user then gets the `SelectTargetWeightWarning` text instead of a silent local removal.

I will handle `PreviewKeyDown` on the window, registered in the constructor next to the `Loaded` handler. Using the preview event means my code sees Delete and Enter before the grid does. Setting `e.Handled` then stops the grid from deleting a row or moving the selection down. To avoid duplicating the delete and edit logic, the key handler calls the existing mouse handlers directly with a null event argument. This is safe because those handlers never touch it. The one side effect is that the delete handler resets `Cursor` to the arrow, which is harmless for a key press. Extracting their bodies into new methods would mean moving the whole try block of the delete handler for no change in behaviour.

Guarding matters more than the dispatch. `SearchTargetWeight` disables `imgAdd` and `imgDelete` while a load runs, and `UpdateTargetWeightgridSource` re-enables them. A delete shows the busy indicator but leaves the images enabled. A second Delete press during a delete could therefore call `RunWorkerAsync` on a busy `deleteTargetWeightWorker`, which throws. So the keys act only when `App.busyIndicator.IsBusy` is false, `imgAdd` and `imgDelete` are enabled, and `deleteTargetWeightWorker.IsBusy` is false.

Delete is marked handled even when the window is not ready, so the grid never gets the chance to remove a row locally. Enter is handled only when `targetWeight` is not null, so with no selection it keeps its normal meaning. Keys with Ctrl, Alt or Shift held are left alone. The handler also returns early when focus is in a `TextBox`, so text editing inside the window keeps its usual Delete and Enter.

Enter reuses the double-click path, so it inherits its behaviour. The grid reloads after the edit dialog closes, and `IsListUpdated` stays untouched there, exactly as with the mouse. Insert reuses the add path, so an insert still reaches `addTargetWeight_OnInsert`, which reloads and sets `IsListUpdated`. The delete comments need a small touch. The note that the highlighted selection has no effect on delete now also holds for the key. The comment in the double-click handler should say that Enter reaches it as well. `OnUpdate`, the closing logic and the messages all stay as they are.

A test should pin down several cases. With two rows checked and a third highlighted, Delete asks for confirmation and deletes exactly the checked ids. With nothing checked, Delete shows the warning, and the highlighted row stays in the grid. During a load or a running delete, Delete, Insert and Enter do nothing and raise no exception. Enter with no selected row falls through to the grid. Insert opens the add dialog, and a save from it still reloads the grid and leads to `OnUpdate` on close.

@@ -67,6 +67,9 @@
             // Makes the main window the owner of this window.
             this.Owner = Application.Current.MainWindow;
             this.Loaded += new RoutedEventHandler(chShowTargetWeight_Loaded);
+            // Keyboard shortcuts are read before the grid sees the key, so the grid's own Delete
+            // and Enter handling never runs for them.
+            this.PreviewKeyDown += new KeyEventHandler(chShowTargetWeight_PreviewKeyDown);
 
             fillTargetWeightWorker = new BackgroundWorker();
             fillTargetWeightWorker.DoWork += new DoWorkEventHandler(fillTargetWeightWorker_DoWork);
@@ -235,7 +238,7 @@
                 if (lstWeight != null)
                 {                    
                     // Only rows with IsChecked true are deleted; the highlighted grid selection
-                    // has no effect here.
+                    // has no effect here, also when the Delete key starts this handler.
                     targetWeightsToDelete = lstWeight.Where(data => data.IsChecked == true).Select(data => data.TargetWeightId).ToList();
 
                     // When nothing is checked, a warning is shown and no worker starts.
@@ -301,8 +304,8 @@
         /// </summary>
         private void dgDataArea_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // When no row is selected, or the selection was cleared by a rebind, double-click does
-            // nothing.
+            // When no row is selected, or the selection was cleared by a rebind, double-click (or
+            // Enter, which calls this handler too) does nothing.
             if (targetWeight != null)
             {
                 editData = new chAddEditTargetWeight();
@@ -331,6 +334,52 @@
                 GeneralMethods.HandleError(exp);
             }
           
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Insert adds, Enter edits the selected row, Delete deletes the checked rows.
+        /// </summary>
+        private void chShowTargetWeight_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Text input and modified keys keep their normal behaviour.
+                if (Keyboard.FocusedElement is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                // The same state that disables the images while loading gates the keys, and a
+                // running delete must not be started a second time.
+                bool isReady = !App.busyIndicator.IsBusy && imgAdd.IsEnabled && imgDelete.IsEnabled
+                    && !deleteTargetWeightWorker.IsBusy;
+
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        if (isReady)
+                        {
+                            e.Handled = true;
+                            imgAdd_MouseLeftButtonDown(imgAdd, null);
+                        }
+                        break;
+                    case Key.Enter:
+                        if (isReady && targetWeight != null)
+                        {
+                            e.Handled = true;
+                            dgDataArea_MouseDoubleClick(dgTargetWeight, null);
+                        }
+                        break;
+                    case Key.Delete:
+                        // Always handled, so the grid never removes the highlighted row locally.
+                        e.Handled = true;
+                        if (isReady)
+                            imgDelete_MouseLeftButtonDown(imgDelete, null);
+                        break;
+                }
+            }
+            catch (Exception exp)
+            {
+                GeneralMethods.HandleError(exp);
+            }
         }
 
         private void fillTargetWeightWorker_DoWork(object sender, DoWorkEventArgs e)
